Whoever builds a model from the route editor's mappings has to take the Temp entity types along with the permanent ones, because the only way to register the mappings registers them all. A model that only deals with permanent routes, such as one for reading or reporting, then carries seven entity types it never uses and expects their tables to exist. Please offer a way to register everything except the Temp mappings. Existing registration must keep giving the full set, in the same order, with nothing for current callers to change.

Today Configurar is the one way into this class, and it is a flat run of Configurations.Add calls. The Temp maps sit among the others in three spots: SetorRotaHorarioTempMap right after SetorRotaHorarioMap, then SetorRotaTempMap, SetorRotaTrechoTempMap and SetorRotaTrechoPontoTempMap after VeiculoMap, and finally SetorTempMap, SetorTempAreaMap and SetorTempAreaCoordenadaMap just before SetorRotaAgendaMap. None of them depends on a condition, so whoever hands over a DbModelBuilder gets all seven. The existing comment already says that the Temp maps are separate entity types beside their permanent counterparts, which is what makes leaving them out a meaningful choice.

The need comes from models that never touch the working copies. Such a model still has to describe the Temp types, and anything that compares or creates the schema from it treats their tables as part of the contract. A caller could write its own list of Add calls, but that list would drift from this one as soon as a map is added here. I would rather have this class own both selections.

I want a single list with a flag, not two lists. The body moves into a private method that takes the builder and incluirTemporarios, and the three Temp spots become conditional where they stand. Configurar calls it with true, and a new public ConfigurarSemTemporarios calls it with false. Pulling the Temp maps together into one block at the end would need only one condition, but it would change the registration order for everyone who uses Configurar today. I have no reason to think EF6 cares about that order here, but leaving it alone costs only two more conditions.

There are other places the choice could live. A constructor argument is risky: the class carries ActiveClassUnityContextoDB, so a container probably creates it, and a second constructor could alter how that creation works. A settable property would give a stateless class some state, and a shared instance could then carry one caller's setting into another's model. An overload of Configurar with a bool is closer, but if the infrastructure looks the method up by name through reflection, two methods sharing that name could become ambiguous. A separately named method avoids all three concerns and reads clearly at the call site. The command handlers in the domain project use ContextoEditorRotas only as a type argument, so they are unaffected, as is the IContextoDominioMap contract.

Take a fresh builder passed to Configurar. Before and after, it receives SetorRotaHorarioMap, then SetorRotaHorarioTempMap, then SetorRotaInstrucaoMap. Passed to ConfigurarSemTemporarios, the same kind of builder receives SetorRotaHorarioMap followed directly by SetorRotaInstrucaoMap, and near the end PeriodoVisitaAgendaMap is followed directly by SetorRotaAgendaMap. At present there is no call that produces that second sequence.

Two edge cases matter. The warning about running twice on one builder now covers the pair as well: calling both methods on the same builder registers the permanent types twice, which EF6 rejects, so the new method's comment says to use one or the other. The other case is convention discovery. If a permanent entity has a navigation property to a Temp entity, EF6 would bring that type into the model by itself, without its mapped settings. The naming suggests parallel sets with no such links, but the entity classes should be checked for this before anyone relies on the reduced model.

A test should build a model through each method and compare the entity types. The full one must contain the seven Temp types, the reduced one must contain none of them, and the remaining types must be the same in both. That last comparison also catches a permanent map slipping into a conditional block by mistake, and the absence check would expose an unexpected navigation to a Temp type. The opening comment, which calls Configurar the single entry point, has to change too, since that stops being true.

@@ -2,7 +2,8 @@
  * Registers the Entity Framework 6 mapping configurations for the route editor's entities on a
  * model builder, so that the model built from it includes those entity types with their mapped
  * settings. The class holds no state of its own. It marks itself with an attribute and implements
- * a generic interface over its own type, and Configurar is its single entry point.
+ * a generic interface over its own type. Configurar registers every mapping, and
+ * ConfigurarSemTemporarios registers all of them except those of the Temp entities.
  */
 using InfraEstrutura.Geral.Dominio.Contexto;
 using Contexto.EditorRotas.Entidades;
@@ -16,11 +17,26 @@
     public class ContextoEditorRotas : IContextoDominioMap<ContextoEditorRotas>
     {
         /// <summary>
-        /// Receives the builder before the model is built. Each Add hands one newly created
-        /// configuration object to it, so running this twice on the same builder would register
+        /// Receives the builder before the model is built. Each mapping is handed to it as a newly
+        /// created configuration object, so running this twice on the same builder would register
         /// every entity type a second time, which EF6 rejects.
         /// </summary>
         public void Configurar(DbModelBuilder modelBuilder)
+        {
+            RegistrarMapeamentos(modelBuilder, true);
+        }
+
+        /// <summary>
+        /// Registers the same mappings as Configurar except those of the Temp entities, for a
+        /// model that only deals with permanent routes. Call one method or the other on a given
+        /// builder, since both together would register the permanent entity types twice.
+        /// </summary>
+        public void ConfigurarSemTemporarios(DbModelBuilder modelBuilder)
+        {
+            RegistrarMapeamentos(modelBuilder, false);
+        }
+
+        private static void RegistrarMapeamentos(DbModelBuilder modelBuilder, bool incluirTemporarios)
         {
             modelBuilder.Configurations.Add(new OperacaoSetorMap());
             modelBuilder.Configurations.Add(new RastreamentoHistoricoMap());
@@ -30,8 +46,11 @@
             modelBuilder.Configurations.Add(new SetorMap()); 
             modelBuilder.Configurations.Add(new SetorRotaHorarioMap());
             // Temp maps such as this one are separate entity types beside their permanent
-            // counterparts, so each needs its own registration.
-            modelBuilder.Configurations.Add(new SetorRotaHorarioTempMap());
+            // counterparts, so each needs its own registration, always under this condition.
+            if (incluirTemporarios)
+            {
+                modelBuilder.Configurations.Add(new SetorRotaHorarioTempMap());
+            }
             modelBuilder.Configurations.Add(new SetorRotaInstrucaoMap());
             modelBuilder.Configurations.Add(new SetorRotaMap());
             modelBuilder.Configurations.Add(new SetorRotaPacmanMap());
@@ -40,9 +59,12 @@
             modelBuilder.Configurations.Add(new UsuarioGrupoSetorMap());
             modelBuilder.Configurations.Add(new UsuarioMap());
             modelBuilder.Configurations.Add(new VeiculoMap());
-            modelBuilder.Configurations.Add(new SetorRotaTempMap());
-            modelBuilder.Configurations.Add(new SetorRotaTrechoTempMap());
-            modelBuilder.Configurations.Add(new SetorRotaTrechoPontoTempMap());
+            if (incluirTemporarios)
+            {
+                modelBuilder.Configurations.Add(new SetorRotaTempMap());
+                modelBuilder.Configurations.Add(new SetorRotaTrechoTempMap());
+                modelBuilder.Configurations.Add(new SetorRotaTrechoPontoTempMap());
+            }
             modelBuilder.Configurations.Add(new MacroSetorMap());
             modelBuilder.Configurations.Add(new RotasConfigMap());
             modelBuilder.Configurations.Add(new SetorMotoristaMap());
@@ -52,9 +74,12 @@
             modelBuilder.Configurations.Add(new PeriodosMap());
             modelBuilder.Configurations.Add(new PeriodoVisitaMap());
             modelBuilder.Configurations.Add(new PeriodoVisitaAgendaMap());
-            modelBuilder.Configurations.Add(new SetorTempMap());
-            modelBuilder.Configurations.Add(new SetorTempAreaMap());
-            modelBuilder.Configurations.Add(new SetorTempAreaCoordenadaMap());
+            if (incluirTemporarios)
+            {
+                modelBuilder.Configurations.Add(new SetorTempMap());
+                modelBuilder.Configurations.Add(new SetorTempAreaMap());
+                modelBuilder.Configurations.Add(new SetorTempAreaCoordenadaMap());
+            }
             // A new map class has no effect on the model until a line for it is added to this
             // list.
             modelBuilder.Configurations.Add(new SetorRotaAgendaMap());
